Cargo index requests that carry If-Modified-Since get the wrong answer in several ordinary cases. On a server whose time zone is not UTC, the client's date is shifted by the zone offset, so an outdated copy can pass as current, or a current copy is never recognised. Even on a UTC server, content whose change time has a fraction of a second never matches the date sent back. The two older HTTP date forms are not understood at all. The check should judge the client's copy correctly in any time zone, at the header's precision, for every standard date form.

CheckModified has one job: say whether the copy a client already holds is still good. It reads If-Modified-Since, turns it into a DateTime and returns whether that value is equal to or later than modified. The Cargo index handler branches directly on that answer, passing its own lastModified, so a wrong true keeps a client on stale index data and a wrong false probably makes the server send everything again. Both errors are possible with the present parsing and comparison.

The first cause is the parse style. TryParseExact is called with DateTimeStyles.AssumeUniversal alone. That flag says the text is to be read as UTC, but it does not say the result should stay in UTC. The framework converts the result to the server's local zone and returns it with local kind. The comparison operators on DateTime ignore kind and look only at ticks, so the local reading is set against whatever clock modified is on. If modified is UTC, as I expect for a server-side change time, the two sides differ by the zone offset.

Take a server at UTC+2 and the header "Tue, 04 Jun 2024 10:00:00 GMT", with content that changed at 11:30:00 UTC the same day. Today the header becomes 12:00:00 local, 12:00 is not earlier than 11:30, and the method returns true, although the client's copy is an hour and a half behind. With the result kept in UTC, the comparison is 10:00 against 11:30 and the answer is false, which is right. At UTC-5 the error goes the other way: the same header becomes 05:00:00, so content last changed at 10:00:00 UTC looks newer than a copy that is in fact current.

The second cause is precision, and it shows even where the zone is UTC. An HTTP date stops at whole seconds, while modified is compared with all its ticks. If content changed at 10:00:00.420 and the client returns 10:00:00, which is the closest the header can express, the present comparison is 10:00:00 against 10:00:00.420 and gives false every time. Cutting modified down to the whole second before comparing gives 10:00:00 on both sides, and the answer becomes true. The fraction has to go from the server's side, because the header never had one.

The third gap is the single pattern. The HTTP specification asks recipients to accept three date forms: the fixed-length one used now, the older RFC 850 form with a full weekday name and a two-digit year, and the C asctime form. "Tuesday, 04-Jun-24 10:00:00 GMT" and "Tue Jun  4 10:00:00 2024" both fail to parse at present, fall back to DateTime.MinValue and count as out of date. That is safe but wasteful, and since I am correcting how the header is read, it makes sense for the reading to cover every form it may legally take.

For the zone problem I add AdjustToUniversal next to AssumeUniversal. The alternative would be to leave the parse alone and convert modified to local time, but then both sides would pass through the server's zone, including the hour that repeats when daylight saving ends, where two different instants share one local reading. UTC has no such hour, so it is the better common ground for the comparison.

The kind of modified needs a decision, because the parameter is a plain DateTime. A local value is converted to UTC, so a caller that passes local time still gets a correct comparison. A UTC value is used as it stands. An unspecified value is taken as UTC already; values read from a database probably arrive that way, and calling ToUniversalTime on them would treat them as local and bring the offset back. Whether lastModified ever holds an unspecified value that really means local time still has to be checked at the call, since only that combination would fare worse than now.

For the forms, I prefer a list of exact patterns to a loose DateTime.TryParse, which would accept all sorts of text that is not an HTTP date. The asctime form pads a single-digit day with a second space, so it needs two patterns, one with a two-digit day and one with two spaces and a single digit. I could instead allow inner white space through the style flags, but that would also loosen the other patterns. The overload that takes an array of formats does the rest, and the invariant culture keeps the month and weekday names in English.

The fallback to DateTime.MinValue goes as well. It works as a sentinel only while modified is later than MinValue. If a caller ever passed MinValue for an unknown change time, an unreadable header would compare as equal and be reported as current. Returning the comparison only after a successful parse, and otherwise falling through to the final return false, makes an unreadable header mean out of date without depending on the value of modified.

There is a limit I accept. Two changes within the same second cannot be told apart by this header, so a client that fetched between them would be told its copy is current. That follows from the format itself, and comparing with the fraction does not repair it usefully: it only rejects every copy of content whose change time is not on a whole second.

The public signature of CheckModified stays as it is, so the index handler's call compiles unchanged. The parsing and the rounding become two small private helpers, which keeps the zone rule and the precision rule each next to a comment explaining it. The summary on CheckModified has to change too, since it speaks of a single RFC 1123 pattern and of DateTime.MinValue, and the overview at the top of the file can say what the check now compares.

Tests should pin down the UTC+2 and UTC-5 cases above, ideally by running under a non-UTC zone, because on a UTC machine the offset error is invisible. Beyond that, I would cover a change time with a fraction against the same second, a change one full second later that must give false, the same instant passed as UTC and as local, each of the three date forms with both a one-digit and a two-digit day for asctime, and a nonsense header, which must give false even when modified is DateTime.MinValue.

@@ -5,8 +5,10 @@
  * ProcessRequestAsync tries login, web API, owners and index subhandlers in that order and stops
  * at the first that claims the URL. HandleError rewrites the response body as an errors array. On
  * 401 or 403 it adds a login hint header. CheckModified is a static helper for conditional GET
- * handling.
+ * handling. It accepts every HTTP date form in If-Modified-Since and compares it in UTC, at whole
+ * seconds, with the time the content last changed.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using System.Web;
@@ -37,6 +39,19 @@
         new CargoIndexHandler()
     ];
 
+    /// <summary>
+    /// The date forms that HTTP requires a server to accept. The first is the one in current use,
+    /// the second is the older RFC 850 form, and the last two are the C asctime form, which pads a
+    /// single-digit day with a second space and is always in UTC although it does not say so.
+    /// </summary>
+    private static readonly string[] HttpDateFormats =
+    [
+        "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+        "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+        "ddd MMM dd HH:mm:ss yyyy",
+        "ddd MMM  d HH:mm:ss yyyy"
+    ];
+
     public override string FeedUrlPattern => "/cargo/";
 
     public override async Task ProcessRequestAsync(AhHttpContext context, WebApiContext apiContext, CargoFeed feed, string relativeUrl)
@@ -56,8 +71,10 @@
 
     /// <summary>
     /// Returns true when the client's copy is current, meaning the If-Modified-Since time is equal
-    /// to or later than modified. A missing header gives false, and so does a header the RFC 1123
-    /// pattern cannot parse, because it becomes DateTime.MinValue.
+    /// to or later than modified. Both times are compared in UTC and at whole seconds, because the
+    /// header carries nothing finer. A local modified time is converted to UTC, and one of
+    /// unspecified kind is taken to be UTC already. A missing header gives false, and so does a
+    /// header that is in none of the HTTP date forms.
     /// </summary>
     public static bool CheckModified(AhHttpContext context, DateTime modified)
     {
@@ -65,8 +82,12 @@
         {
             var ms = context.Request.Headers["If-Modified-Since"];
 
-            DateTime ifModifiedSince = DateTime.TryParseExact(ms, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeUniversal, out var dt) ? dt : DateTime.MinValue;
-            return ifModifiedSince >= modified;
+            // An unreadable date says nothing about the client's copy, so it falls through to
+            // false and the copy counts as out of date.
+            if (TryParseHttpDate(ms, out var ifModifiedSince))
+            {
+                return ifModifiedSince >= ToHttpDatePrecision(modified);
+            }
         }
 
         return false;
@@ -125,4 +146,33 @@
             return WebApiContext.CreateWithoutKey(context);
         }
     }
+
+    /// <summary>
+    /// Reads a date header in any of the HTTP date forms. The result is in UTC. Returns false when
+    /// the value matches none of the forms.
+    /// </summary>
+    private static bool TryParseHttpDate(string value, out DateTime utc)
+    {
+        // AssumeUniversal alone reads the text as UTC but then converts the result to the server's
+        // own time zone. AdjustToUniversal keeps it in UTC.
+        return DateTime.TryParseExact(
+            value,
+            HttpDateFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out utc
+        );
+    }
+
+    /// <summary>
+    /// Returns the time as an HTTP date would express it: in UTC, with any fraction of a second
+    /// dropped. A time of unspecified kind is taken to be UTC already.
+    /// </summary>
+    private static DateTime ToHttpDatePrecision(DateTime value)
+    {
+        // ToUniversalTime would treat an unspecified time as local and shift it, so only a time
+        // that is marked as local is converted.
+        var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        return new DateTime(utc.Ticks - (utc.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+    }
 }
